The UCS combo and the view list are both described here as "in list order", but nothing turns a list position into an entry or back, and nothing relates a preset view to its UCS. The two orders differ (Front and Back come before Left and Right in the UCS list, after them in the view list). UCS_FROM_DB is 10, which is not a position, and named UCSs follow the presets. Casting integers between these enums therefore gives the wrong entry. Callers need correct conversions both ways, kept with the enums.

Two of the enums describe on-screen lists. UCSControlFlags lists the UCS combo presets, UCS_WORLD_TOP = 0 through UCS_UNNAMED = 7, and then UCS_FROM_DB = 10 marks a named UCS of the drawing. ViewControlFilters lists the preset views from VIEW_TOP = 0 to VIEW_NW_ISO, with the four isometric views at the end. The doc comments say both follow list order. That invites callers to cast a selected index straight to the enum and back. Apart from the enum values, the file gives no help.

Two things make the cast wrong. The first is that the orthographic members are ordered differently. In the UCS enum it is TOP, DOWN, FRONT, BACK, LEFT, RIGHT. In the view enum it is TOP, DOWN, LEFT, RIGHT, FRONT, BACK. Mapping a view to the UCS in the same plane through the underlying integer silently pairs the wrong faces. VIEW_LEFT is 2, and (UCSControlFlags)2 is UCS_DOWN. VIEW_FRONT is 4, and 4 in the UCS enum is UCS_BACK. The first pair happens to agree and the last four do not, so a quick test on Top would miss this.

The second is that UCS_FROM_DB is a marker, not a position. A caller that casts combo index 8 or 9 gets an undefined enum value. Index 10 happens to land on UCS_FROM_DB, and 11 is undefined again. Going the other way, (int)UCS_FROM_DB is 10, which is not where any particular named UCS sits. The doc comment says the presets come first in list order. So every position past UCS_UNNAMED is probably a named UCS, and the right answer for those positions is always UCS_FROM_DB.

I want these answers to live next to the enums, written once. Each caller should not rebuild its own switch. Elsewhere in the program, one caller already takes (int)UCSControlFlags.UCS_FROM_DB as a type code, so the enum values are in use as integers and must not move. Renumbering either enum so the orders agree would look tidy. It would also change the meaning of every stored or compared integer, and it would break the "in list order" promise for whichever list I renumbered. So the values stay exactly as they are. The new behaviour comes from a static class of conversions beside the enums, which I call ViewControlConversions.

I considered putting explicit numbers on the view members to make the mismatch visible. That changes nothing at runtime and does not stop anyone from casting, so it is not worth it. I also considered a single generic "list index" helper over both enums. Their rules differ, though: the UCS list has an open tail of named entries and the view list has a fixed length. A generic helper would hide exactly the rule that matters.

For the UCS combo, UcsFromListIndex takes a position. Position 0 through (int)UCS_UNNAMED casts directly, because that part really is in list order. Any higher position gives UCS_FROM_DB. A negative position, as a combo reports when nothing is selected, gives null. That is why the return type is nullable. The reverse, ToListIndex, returns the integer for a preset and -1 for UCS_FROM_DB or any undefined value. That matches the "no selection" convention of list controls and does not pretend that 10 is a position. IsPreset states the range test once, UCS_WORLD_TOP through UCS_UNNAMED, and ToListIndex uses it.

For the view list, ViewFromListIndex returns the view for a position from VIEW_TOP to VIEW_NW_ISO and null outside that range. The list has no open tail, so anything else is not a view. IsIsometric tests the range VIEW_SW_ISO to VIEW_NW_ISO. The isometric members are contiguous and last, so a range test is exact. A caller that wants to know whether a UCS can follow the view can ask this directly.

The plane mapping is a plain switch in both directions, so it never leans on the numbers. ToUcs maps each orthographic view to the UCS of the same name. VIEW_TOP gives UCS_TOP, VIEW_LEFT gives UCS_LEFT, and so on for all six. The isometric views give null, since no preset UCS lies in an isometric plane. ToView maps each of the six named UCSs back to its view. UCS_WORLD_TOP also gives VIEW_TOP, because it is the top plane of the world system and looks at the same face. UCS_UNNAMED and UCS_FROM_DB give null. Neither is tied to a fixed plane, so any view I picked for them would be a guess.

Here is how two inputs behave now and after. A combo at index 9: today, (UCSControlFlags)9 is an undefined value that matches no case. After, UcsFromListIndex(9) gives UCS_FROM_DB. A view list on VIEW_FRONT (index 4) that should drive the UCS: today, casting 4 gives UCS_BACK. After, ToUcs gives UCS_FRONT. For UCS_FROM_DB, ToListIndex gives -1 rather than 10.

Nullable returns suit this file. Every "no answer" case is an ordinary outcome the user can reach by selecting something, not a bug to report. That keeps the conversions free of exceptions and the file free of new imports. I write the switches as classic case/return statements, matching how the rest of the program switches on these enums. Extension syntax on the enum values lets callers write view.ToUcs() at the point of use.

The doc comments need to follow. The UCSControlFlags summary should name the conversions, so a reader who sees "in list order" also learns it holds only for the presets. The ViewControlFilters summary should say where to go from a position to a view, and that the isometric views have no UCS. Short comments on the members make the two boundaries plain where they sit. UCS_UNNAMED is the last preset. UCS_FROM_DB is not a position. The isometric block has no matching UCS. I leave ProdType and everything below it alone, apart from adding the class after it at the end of the namespace.

Nothing existing changes value or name, so current callers keep compiling and behaving the same. That includes the one that takes (int)UCSControlFlags.UCS_FROM_DB and the ones that switch on EnumCmdButtonStyle or pass EnumResourceType. The class is purely additive.

A test should pin the boundaries and the crossed pairs. UcsFromListIndex should give 7 to UCS_UNNAMED, 8 to UCS_FROM_DB, and -1 to null. ToListIndex should round-trip every preset and give -1 for UCS_FROM_DB and for (UCSControlFlags)9. ViewFromListIndex should accept 9 and give null for 10 and -1. ToUcs and ToView should round-trip all six orthographic faces, with LEFT and FRONT checked explicitly because those are where a cast goes wrong. The test should also confirm that all four isometric views and both non-fixed UCS values give null.

@@ -129,6 +129,8 @@
 
     /// <summary>
     /// Preset UCS entries of the UCS combo, in list order; UCS_FROM_DB marks a named UCS of the drawing.
+    /// Only the presets follow list order: ViewControlConversions.UcsFromListIndex turns a combo position
+    /// into an entry and ToListIndex gives it back; ToView gives the preset view of the same plane.
     /// </summary>
     public enum UCSControlFlags
     {
@@ -139,12 +141,16 @@
         UCS_BACK = 4,
         UCS_LEFT = 5,
         UCS_RIGHT = 6,
+        // last preset; every combo position after it holds a named UCS of the drawing
         UCS_UNNAMED = 7,
+        // a marker, not a list position
         UCS_FROM_DB = 10,
     }
 
     /// <summary>
-    /// Preset views of the view list, in list order.
+    /// Preset views of the view list, in list order. The orthographic views are not in the order of
+    /// UCSControlFlags: ViewControlConversions.ToUcs gives the preset UCS of the same plane, and
+    /// ViewFromListIndex turns a list position into a view.
     /// </summary>
     public enum ViewControlFilters
     {
@@ -154,6 +160,7 @@
         VIEW_RIGHT,
         VIEW_FRONT,
         VIEW_BACK,
+        // isometric views: no preset UCS lies in their plane
         VIEW_SW_ISO,
         VIEW_SE_ISO,
         VIEW_NE_ISO,
@@ -166,4 +173,109 @@
         PT_CAD = 1,
         PT_Mechanical = 2,
     }
+
+    /// <summary>
+    /// Conversions between positions of the UCS combo and the view list, their entries, and the
+    /// preset views and UCSs that share a plane. None of them relies on the enum values agreeing.
+    /// </summary>
+    public static class ViewControlConversions
+    {
+        /// <summary>
+        /// Entry of the UCS combo at the given position. Positions past UCS_UNNAMED hold named UCSs of
+        /// the drawing and give UCS_FROM_DB; a negative position (no selection) gives null.
+        /// </summary>
+        public static UCSControlFlags? UcsFromListIndex(int index)
+        {
+            if (index < 0)
+                return null;
+            if (index <= (int)UCSControlFlags.UCS_UNNAMED)
+                return (UCSControlFlags)index;
+            return UCSControlFlags.UCS_FROM_DB;
+        }
+
+        /// <summary>
+        /// Position of a preset entry in the UCS combo, or -1 for UCS_FROM_DB and any other value that
+        /// has no fixed position.
+        /// </summary>
+        public static int ToListIndex(this UCSControlFlags ucs)
+        {
+            return IsPreset(ucs) ? (int)ucs : -1;
+        }
+
+        /// <summary>
+        /// Whether the entry is one of the presets at the head of the UCS combo.
+        /// </summary>
+        public static bool IsPreset(this UCSControlFlags ucs)
+        {
+            return ucs >= UCSControlFlags.UCS_WORLD_TOP && ucs <= UCSControlFlags.UCS_UNNAMED;
+        }
+
+        /// <summary>
+        /// Preset view at the given position of the view list, or null when the position holds none.
+        /// </summary>
+        public static ViewControlFilters? ViewFromListIndex(int index)
+        {
+            if (index < (int)ViewControlFilters.VIEW_TOP || index > (int)ViewControlFilters.VIEW_NW_ISO)
+                return null;
+            return (ViewControlFilters)index;
+        }
+
+        /// <summary>
+        /// Whether the view is one of the four isometric views.
+        /// </summary>
+        public static bool IsIsometric(this ViewControlFilters view)
+        {
+            return view >= ViewControlFilters.VIEW_SW_ISO && view <= ViewControlFilters.VIEW_NW_ISO;
+        }
+
+        /// <summary>
+        /// Preset UCS in the plane of an orthographic view, or null for the isometric views.
+        /// </summary>
+        public static UCSControlFlags? ToUcs(this ViewControlFilters view)
+        {
+            switch (view)
+            {
+                case ViewControlFilters.VIEW_TOP:
+                    return UCSControlFlags.UCS_TOP;
+                case ViewControlFilters.VIEW_DOWN:
+                    return UCSControlFlags.UCS_DOWN;
+                case ViewControlFilters.VIEW_LEFT:
+                    return UCSControlFlags.UCS_LEFT;
+                case ViewControlFilters.VIEW_RIGHT:
+                    return UCSControlFlags.UCS_RIGHT;
+                case ViewControlFilters.VIEW_FRONT:
+                    return UCSControlFlags.UCS_FRONT;
+                case ViewControlFilters.VIEW_BACK:
+                    return UCSControlFlags.UCS_BACK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Preset view that looks at the plane of a preset UCS; UCS_WORLD_TOP and UCS_TOP both give
+        /// VIEW_TOP. UCS_UNNAMED and UCS_FROM_DB have no fixed plane and give null.
+        /// </summary>
+        public static ViewControlFilters? ToView(this UCSControlFlags ucs)
+        {
+            switch (ucs)
+            {
+                case UCSControlFlags.UCS_WORLD_TOP:
+                case UCSControlFlags.UCS_TOP:
+                    return ViewControlFilters.VIEW_TOP;
+                case UCSControlFlags.UCS_DOWN:
+                    return ViewControlFilters.VIEW_DOWN;
+                case UCSControlFlags.UCS_FRONT:
+                    return ViewControlFilters.VIEW_FRONT;
+                case UCSControlFlags.UCS_BACK:
+                    return ViewControlFilters.VIEW_BACK;
+                case UCSControlFlags.UCS_LEFT:
+                    return ViewControlFilters.VIEW_LEFT;
+                case UCSControlFlags.UCS_RIGHT:
+                    return ViewControlFilters.VIEW_RIGHT;
+                default:
+                    return null;
+            }
+        }
+    }
 }
